The device tests mostly check the state a device starts in. Choices that are made and then changed are hardly covered. Nothing checks any of these:
- picking an application is reported back by the channel;
- a second choice of infrared range replaces the first;
- a right half hides again once its left partner goes back to inactive;
- a later pick on the same left half decides whether the partner exists;
- each thermostat channel accepts every application it offers;
- the fan-in channel accepts its only application;
- a detector's sensitivity stays with the starter it was set on.

Please cover these cases so regressions in switching show up.

The present tests look mostly at defaults. The operating element test sets the range once and picks one application. The range theory sets the parameter at most once per row. The right-half theory picks an application on each left half and resets it, but it only asserts the partner's existence right after the pick. In that theory, the `Catalogue.Pick(left, "App_Inaktiv")` reset at the end of each loop step is treated as housekeeping and is never checked. The thermostat test only reads the fallback application described in its comment: "No application was picked, so Application falls back to each channel's first offered one". The bus coupler test asserts the single offered application but never picks it.

The gap that matters for this file's job is switching. A user of these starters picks a range, then picks another, and picks applications repeatedly on the same key. Stale state after a second choice is a typical failure. The present tests cannot notice it, because every test begins from a freshly chosen type and never checks what follows a changed choice.

I first update the header comment. It should say that the checks also follow a range, application or option being chosen and then changed. Otherwise the description no longer covers what the class does.

In the first operating element test, right after `Catalogue.Pick(left, "App_DimmenTaste")`, I assert that `left.Application` now has the type name `App_DimmenTaste`. This is the first time the file checks that a pick is reflected by `Application` rather than by the fallback.

For the range, I add a theory next to `InfraredRangeDecidesWhichGroupExists`. Each row sets the parameter twice and expects the same `(white, blue)` tuple as the single-choice theory gives for the last value. Under the present single-set theory, "Text_Weiß_Blau" gives (true, true). With the new row that sets "Text_Weiß_Blau" and then "Text_Weiß", the expectation is (true, false), the same as the single "Text_Weiß" row. A lingering blue group would be caught. I also include "Text_Blau" followed by "Text_Weiß_Blau" to check that a hidden group comes back. `OperatingElement` chooses the type anew on each call, so rows do not leak into each other.

In `EveryRightHalfExistsOnlyWhileItsLeftPartnerRunsASingleKey`, I assert after each pick that `left.Application` carries the picked name. After the reset to "App_Inaktiv", I assert that `left.DoubleChannel.Exists` is false. The theory's own "App_Inaktiv" row already expects false for that application, so this adds no new assumption. It turns the reset from something the loop relies on into something it checks. For the "App_RtrBetriebsartTaste" row, each of the 13 left halves now goes true then false. The present lines only see the true.

The theory never picks twice on the same half without resetting, so I add a fact for that. It sets "Text_Weiß" and takes `element.Channels[0].Channels[0]`, the same left half the first test uses. It then picks, without resets, in this order:
- "App_RtrBetriebsartTaste", expecting the partner to exist;
- "App_WertdimmenWippe", expecting it not to;
- "App_DimmenTaste", expecting it to exist;
- "App_Inaktiv", expecting it not to.

Every one of these names is already picked on this channel somewhere in the file, so the half is known to accept them. This pins down that only the latest pick decides, which is what a user flipping between key and rocker modes depends on.

For the thermostat, I add a fact that walks the first four channels and the five general sub-channels of `channels[7]`. For each one it picks every offered application and checks that `Application` reports it. I leave out channel 7 itself and channels 4 to 6. The existing test only establishes applications for the first four and for the sub-channels, and I do not want to assume anything about the others. I collect the offered names into an array before picking, so a pick cannot disturb the walk. I also assert the array is not empty, so a channel offering nothing fails loudly instead of passing vacuously.

I considered also asserting that the sub-channels' `DeviceConfiguration` stays empty after each pick. The existing test establishes that only for the unpicked state, and some applications may well write bytes. So I keep the new fact to what picking is defined to do. I likewise skip asserting `Product` on the top-level channels. The existing test only establishes it for sub-channels.

The detector lookup is currently written inline in the sensitivity theory:
- it chooses the starter;
- it calls `InitDeviceConfiguration`;
- it takes the first product of exactly the requested type.

I move these lines into a small static helper next to the theory, with the exact-type comment kept on it. A second test needs the same lookup, and copying three lines with the same comment would invite drift. The theory's behaviour does not change: it still finds the detector by `p.GetType() == detector` and still sets the option only when it is not null.

The new detector fact chooses the comfort starter twice and asserts the two detectors are different instances. It sets "Text_5" on the first only. It then expects "001507D00500000000000000" from the first detector's four channels and "001507D00800000000000000" from the second's. Both blocks come straight from the theory's rows, Text_5 and no option. If the sensitivity were stored anywhere shared, the untouched detector would answer the 05 block instead of the 08 one.

In the bus coupler test, I pick "App_FanInUmschaltung" on each product's single channel inside the loop. I then assert `channel.Application` is of that type, by the same `Assert.IsType` pattern the loop already uses for `Applications`. This is the only application offered, so the pick is legal by the test's own assertion just above.

None of this loosens an existing check. The assertions on hex blocks, counts, channel names, media type and `IsBAU` stay as they are. The existing tests' inputs are untouched, and the refactored theory resolves the same product it did before.

One edge case is worth noting. Picking the same application twice, or re-picking the fallback application, should still be reported correctly. The thermostat walk covers that naturally. Each channel's first offered application is its fallback, and the walk picks it explicitly first.

@@ -2,6 +2,8 @@
  * Checks single devices found in the starters' trees: the infrared operating element's groups, its
  * half pairs and configuration bytes, the thermostat's channels, the detectors' sensitivity bytes,
  * and the bus couplers. Parameters are set and applications picked through the Catalogue helpers.
+ * Besides the state a device starts in, the checks follow what happens when a range, an application
+ * or an option is chosen and then changed again.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         Catalogue.Set(element.Parameters[0], "Text_Weiß_Blau");
         Channel white = element.Channels[0], left = white.Channels[0];
         Catalogue.Pick(left, "App_DimmenTaste");
+        // A picked application replaces the fallback to the first offered one.
+        Assert.Equal("App_DimmenTaste", left.Application.GetType().Name);
 
         Assert.True(white.Exists);
         Assert.True(element.Channels[1].Exists);
@@ -54,6 +58,21 @@
     }
 
     [Theory]
+    [InlineData("Text_Weiß_Blau", "Text_Weiß", true, false)]
+    [InlineData("Text_Weiß_Blau", "Text_Blau", false, true)]
+    [InlineData("Text_Blau", "Text_Weiß_Blau", true, true)]
+    [InlineData("Text_Weiß", "Text_Blau", false, true)]
+    public void ChangingTheRangeAgainFollowsOnlyTheLastChoice(string first, string last, bool white, bool blue)
+    {
+        Pr_BAUB_6129_04 element = OperatingElement();
+        // The groups must end up as the single-choice theory above gives for the last value, so a
+        // group shown by the first value must hide again and a hidden one must come back.
+        Catalogue.Set(element.Parameters[0], first);
+        Catalogue.Set(element.Parameters[0], last);
+        Assert.Equal((white, blue), (element.Channels[0].Exists, element.Channels[1].Exists));
+    }
+
+    [Theory]
     [InlineData("App_RtrBetriebsartTaste", true)]
     [InlineData("App_WertdimmenWippe", false)]
     [InlineData("App_Inaktiv", false)]
@@ -68,12 +87,35 @@
         foreach (Channel left in lefts)
         {
             Catalogue.Pick(left, application);
+            Assert.Equal(application, left.Application.GetType().Name);
             // Each partner's type name is its left half's name with Rechts appended.
             Assert.Equal(left.GetType().Name + "Rechts", left.DoubleChannel.GetType().Name);
             Assert.Equal(exists, left.DoubleChannel.Exists);
             // Resetting to App_Inaktiv means only one left half runs the chosen application at any
-            // step.
+            // step, and it hides the partner again.
             Catalogue.Pick(left, "App_Inaktiv");
+            Assert.False(left.DoubleChannel.Exists);
+        }
+    }
+
+    [Fact]
+    public void RightHalfFollowsTheLatestApplicationOfItsLeftPartner()
+    {
+        Pr_BAUB_6129_04 element = OperatingElement();
+        Catalogue.Set(element.Parameters[0], "Text_Weiß");
+        Channel left = element.Channels[0].Channels[0];
+        // Each step picks over the previous one without resetting, so only the last pick may count.
+        foreach ((string application, bool exists) in new[]
+        {
+            ("App_RtrBetriebsartTaste", true),
+            ("App_WertdimmenWippe", false),
+            ("App_DimmenTaste", true),
+            ("App_Inaktiv", false),
+        })
+        {
+            Catalogue.Pick(left, application);
+            Assert.Equal(application, left.Application.GetType().Name);
+            Assert.Equal(exists, left.DoubleChannel.Exists);
         }
     }
 
@@ -102,6 +144,36 @@
         Assert.Equal(new[] { 10, 10, 9, 9, 9 }, general.Select(sub => sub.Applications.Length));
     }
 
+    [Fact]
+    public void ThermostatReportsEveryApplicationPickedOnItsChannels()
+    {
+        var thermostat = Catalogue.Find<Pr_BAUB_6128_28_oBE>("SoloRTR3oBE");
+        // The first four channels and the general sub-channels each offer applications of their own.
+        var channels = thermostat.Channels.Take(4).Concat(thermostat.Channels[7].Channels);
+        foreach (Channel channel in channels)
+        {
+            // The names are taken before picking, so a pick cannot change what is walked through.
+            string[] offered = channel.Applications.Select(a => a.GetType().Name).ToArray();
+            Assert.NotEmpty(offered);
+            // The first name is the fallback, so it is picked explicitly before the others.
+            foreach (string application in offered)
+            {
+                Catalogue.Pick(channel, application);
+                Assert.Equal(application, channel.Application.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the starter anew and takes the detector of exactly the given type from its tree.
+    /// </summary>
+    static Product Detector(string key, Type detector)
+    {
+        StarterProduct starter = Catalogue.Choose(key).InitDeviceConfiguration();
+        // The detector is matched by its exact type, not by assignability.
+        return Catalogue.Tree(starter).First(p => p.GetType() == detector);
+    }
+
     [Theory]
     [InlineData("SoloWaechter", typeof(Pr_BAUB_6122_01), "Text_3", "001507D00303000000000000")]
     [InlineData("SoloWaechterStandard", typeof(Pr_BAUB_6122_01_GF), "Text_3", "001507D00303000000000000")]
@@ -109,9 +181,7 @@
     [InlineData("SoloWaechterKomfort", typeof(Pr_BAUB_6122_02), null, "001507D00800000000000000")]
     public void SensitivityIsWrittenIntoEveryDetectorChannel(string key, Type detector, string option, string bytes)
     {
-        StarterProduct starter = Catalogue.Choose(key).InitDeviceConfiguration();
-        // The detector is matched by its exact type, not by assignability.
-        Product product = Catalogue.Tree(starter).First(p => p.GetType() == detector);
+        Product product = Detector(key, detector);
         if (option != null) Catalogue.Set(product.Parameters[0], option);
         // Each of the first four channels must give the same twelve-byte block. With no option
         // set, the comfort detector's block differs from the one it gives with Text_5.
@@ -119,6 +189,19 @@
     }
 
     [Fact]
+    public void SensitivityStaysWithTheDetectorItWasSetOn()
+    {
+        Product changed = Detector("SoloWaechterKomfort", typeof(Pr_BAUB_6122_02));
+        Product untouched = Detector("SoloWaechterKomfort", typeof(Pr_BAUB_6122_02));
+        Assert.NotSame(changed, untouched);
+        Catalogue.Set(changed.Parameters[0], "Text_5");
+        // The second starter was chosen anew, so it keeps the block the comfort detector gives with
+        // no option set.
+        Assert.All(changed.Channels.Take(4), channel => Assert.Equal("001507D00500000000000000", Convert.ToHexString(channel.DeviceConfiguration)));
+        Assert.All(untouched.Channels.Take(4), channel => Assert.Equal("001507D00800000000000000", Convert.ToHexString(channel.DeviceConfiguration)));
+    }
+
+    [Fact]
     public void BusCouplersOfferOneFanInChannelAndOnlyTheFirstIsTwistedPair()
     {
         var coupler = Catalogue.Find<Pr_BAUB_6120_101>("SoloTasterKomfort");
@@ -128,6 +211,9 @@
             Assert.True(product.IsBAU);
             Channel channel = Assert.Single(product.Channels);
             Assert.IsType<App_FanInUmschaltung>(Assert.Single(channel.Applications));
+            // The only offered application can also be picked and is then reported back.
+            Catalogue.Pick(channel, "App_FanInUmschaltung");
+            Assert.IsType<App_FanInUmschaltung>(channel.Application);
         }
         // Both are bus couplers with one fan-in channel, but only the first reports a media type.
         Assert.Equal(MediaType.Twisted_Pair, coupler.MediaType);
